When a player picks an option on the question screen before the running thread has reached its playing state, the click is thrown away. Nothing is logged, nothing jumps, the screen stays open, and the player has no hint that a second click is needed.

A pick made that early should be remembered and take effect once the thread is playing. Until then the screen should show which option is picked, and the player may still change their mind, with the last pick winning. If another thread becomes active meanwhile, the pick is forgotten. Picks made while the thread is playing behave as today.

The gap is in the guard at the top of Choose. It puts four conditions into one early return: a choice already made, a null option, no active thread, and a thread whose STATUS is anything but PLAYING. The first three are proper reasons to refuse a pick. The fourth is different, because it describes a moment that normally passes, yet the method treats it as a refusal and returns without leaving any trace.

The status check itself is right, and its comment says why: the thread only waits for CommandId to change once its state is applied. A jump made before that could probably be missed or overwritten. So I can't simply drop the condition and jump at once. What has to change is what happens to the pick while the condition is false; the moment at which the jump is allowed stays where it is.

Take a question with two options, and suppose the player clicks Option2 while STATUS is not yet PLAYING. Under the present lines Choose returns at the guard, m_Chosen stays false, and the question remains open until a second click. With the new behaviour the same click starts a wait, Option1 takes its dimmed colour, and on the first frame where the wait finds STATUS at PLAYING the choice is sent, the thread jumps to Option2's Id + 1 and the modal hides.

Now take a click on Option1 while the thread is already PLAYING. Today it passes the guard, sets m_Chosen, sends the choice, jumps and hides, all within the click. That must not gain a frame of delay, so Choose applies the pick directly in this case and never starts a wait. The sending, the jump and the hiding keep their order; they only move into a method of their own, so that both routes share them.

For the waiting I prefer a coroutine to an Update method. GNUIModal may have an Update of its own, and declaring another here could silently hide it. A coroutine also exists only while there is something to wait for, so a question answered at the normal moment costs nothing extra. It needs the System.Collections import for IEnumerator. It checks the status once per frame, which should be enough, since the thread then sits waiting for CommandId to change.

Making the buttons non-interactable until the thread is ready would be the obvious alternative. It would stop the lost click, but the player would face a dead screen instead, and something would still have to poll the status to wake the buttons up. Locking them after an early pick is worse: should the thread never reach PLAYING, the player would be stuck with a choice they can't revise. Leaving every option clickable avoids both problems.

That makes the rule for several early picks important. Each accepted call to Choose first stops whatever wait is running, then either applies the new pick or starts a new wait. If the player clicks Option1 and then Option2 before the thread is ready, only Option2 is ever applied. If the second click lands after the status turns to PLAYING but before the coroutine has resumed, the old wait is stopped and the new pick goes through at once. Since applying sets m_Chosen, any later call returns at the guard, so no question is answered twice.

The wait also has to end when the story moves elsewhere. The coroutine keeps the thread that was active at the click and compares it with GameManager's ActiveThread after every frame. If they differ, or the manager is gone, it clears the pending handle, restores the button colours and stops. Without that comparison an old pick could jump a thread that has nothing to do with this question, which would be worse than the lost click.

For the visible sign I use what the buttons already carry. Each option that isn't picked takes its own disabledColor as its normal colour, while the picked one gets the template's normal colour, so a changed pick restores itself. I don't touch the interactable flag, so dimmed options still answer clicks and hover. This shows only if the template uses colour tinting as its transition; with another transition the pick is still remembered, just without the dimming. That setting lives in the prefab and is worth checking.

To dim the right buttons the modal has to know which button belongs to which option. Today that link exists only inside the click listener's closure. I keep a dictionary with the button as the key, because every instantiated button is distinct, whereas the same ChoiceCommand appearing twice in a list would make an Add keyed on the option throw. The entry is made right beside the listener, so the two can't drift apart.

Deactivation needs some care. Unity stops coroutines when their game object is deactivated, and it reports an error when one is started on an inactive object. So a wait starts only if the component is active and enabled; otherwise an early call is ignored, as it is now. If the modal is deactivated during a wait and later shown again, the wait is gone and the dimming may linger, but any click starts afresh. The question opens with hideOtherModals set, so another modal covering it midway is probably rare. Whether hiding always deactivates the object still has to be checked.

A play mode test should pin down five things. An early pick sends nothing and jumps nowhere until the status becomes PLAYING, and then does so exactly once. Two early picks lead to the branch of the second. Replacing the active thread during the wait leads to no jump, and the colours return to normal. A pick while PLAYING completes within the same call. A null option or a missing active thread still does nothing. The class comment should also describe the wait, since it is where a reader learns how picking works.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using QuavoTo.V1;
 using UnityEngine;
@@ -8,6 +9,8 @@
     // The question of a `choice` block (GameUIManager.OpenQuestion, Data["ChoiceStartCommand"]).
     // One button per option (Option1, Option2…: copies of m_OptionTemplate under m_Content); picking one logs the
     // choice (API 011001), jumps the running thread to the option's branch (Id + 1) and closes.
+    // A pick made before the thread is PLAYING is held and applied once it is; until then the other options
+    // are dimmed but stay clickable, and the last pick wins.
     // CommandThreadV1 waits until CommandId changes. Choices on canvas objects (useObjects) never open this.
     public class QuestionUI : GNUIModal
     {
@@ -18,6 +21,9 @@
 
         private ChoiceStartCommand m_ChoiceStart;
         private bool m_Chosen;
+        // the wait of a pick made before the thread is PLAYING, null when there is none
+        private Coroutine m_Pending;
+        private readonly Dictionary<Button, ChoiceCommand> m_Options = new Dictionary<Button, ChoiceCommand>();
 
         public override void Init()
         {
@@ -45,6 +51,7 @@
                 {
                     label.text = GameManager.ReplacePlayerName(c.Text);
                 }
+                m_Options.Add(button, c);
                 button.onClick.AddListener(() => Choose(c));
             }
         }
@@ -76,11 +83,27 @@
         public void Choose(ChoiceCommand choice)
         {
             var thread = GameManager.Instance.ActiveThread;
-            // the thread waits for CommandId to change only once its state is applied (PLAYING)
-            if (m_Chosen || choice == null || thread == null || thread.STATUS != COMMAND_STATUS.PLAYING)
+            if (m_Chosen || choice == null || thread == null)
             {
                 return;
             }
+            // the last pick wins: one that is still waiting gives way
+            CancelPending();
+            // the thread waits for CommandId to change only once its state is applied (PLAYING)
+            if (thread.STATUS == COMMAND_STATUS.PLAYING)
+            {
+                ApplyChoice(choice, thread);
+            }
+            else if (isActiveAndEnabled)
+            {
+                ShowPicked(choice);
+                m_Pending = StartCoroutine(ApplyWhenPlaying(choice, thread));
+            }
+        }
+
+        // Logs the choice, jumps to its branch and closes.
+        private void ApplyChoice(ChoiceCommand choice, CommandThread thread)
+        {
             m_Chosen = true;
 
             if (UserDataManager.Instance != null && UserDataManager.Instance.UserLocal != null)
@@ -91,6 +114,49 @@
 
             GameManager.Instance.JumpCommand(choice.Id + 1);
             Hide();
+        }
+
+        // Holds an early pick until its thread is PLAYING; forgets it if another thread takes over.
+        private IEnumerator ApplyWhenPlaying(ChoiceCommand choice, CommandThread thread)
+        {
+            while (thread.STATUS != COMMAND_STATUS.PLAYING)
+            {
+                yield return null;
+                if (GameManager.Instance == null || GameManager.Instance.ActiveThread != thread)
+                {
+                    m_Pending = null;
+                    ShowPicked(null);
+                    yield break;
+                }
+            }
+            m_Pending = null;
+            ApplyChoice(choice, thread);
+        }
+
+        private void CancelPending()
+        {
+            if (m_Pending != null)
+            {
+                StopCoroutine(m_Pending);
+                m_Pending = null;
+            }
+        }
+
+        // Dims every option but the picked one (null: none is dimmed). Dimmed options stay clickable.
+        private void ShowPicked(ChoiceCommand picked)
+        {
+            foreach (KeyValuePair<Button, ChoiceCommand> option in m_Options)
+            {
+                Button button = option.Key;
+                if (!button)
+                {
+                    continue;
+                }
+                bool dimmed = picked != null && option.Value != picked;
+                ColorBlock colors = button.colors;
+                colors.normalColor = dimmed ? colors.disabledColor : m_OptionTemplate.colors.normalColor;
+                button.colors = colors;
+            }
         }
 
         private void SendChoice(ChoiceCommand choice, CommandThread thread)
